An unsigned value can only be converted from a complete low level answer. When one answer holds several fields, an unsigned field behind the first few bytes has to be copied out by hand, or read as signed and corrected. Callers should be able to convert an unsigned field from any position in a longer answer directly. Converting a whole answer must give the same results as today.

LowLevelAnswerToUInt32 takes only the byte array. It starts at the highest index, answer.Length - 1, and folds every byte down to index 0 into a 32-bit value. That works when the answer is exactly one number. Beyond four bytes, the higher-index ones are shifted out, as its own comment says. The file header states that read calls accept only an array of exactly the requested length, so a reply with several fields arrives as one longer array. MTBCtrlDeviceMac already requests six-byte answers through LowLevelSendReadCommand, so such lengths are in real use, although whether any of those bytes are meant as unsigned still has to be checked.

Take the answer {0x10, 0x27, 0x00, 0x00, 0xFE, 0xFF}, read as a four-byte field followed by a two-byte one. Today the unsigned conversion returns 10000: the last two bytes enter first and are pushed out by the four below them. No argument makes it return the second field. With an offset and a count, offset 0 and count 4 give the same 10000, while offset 4 and count 2 give 65534. The signed conversion just above is no direct substitute, because its return line sign-extends anything shorter than four bytes, turning 0xFFFE into -2.

A caller could cast or mask that signed result, but the mask depends on the field width, and forgetting it only shows once the top bit is set. Copying the field into a small array first also works, yet every caller would repeat that step. I prefer to give the unsigned conversion its own offset and count, and to let the existing whole-array form call it with 0 and answer.Length. There is then a single folding loop, and the sign question is settled by which conversion is called.

The existing signature stays, so current callers compile unchanged. With offset 0 and count equal to the array length, the loop visits the same indexes in the same order, so results are identical, including 0 for an empty array and the lowest four bytes for an overlong one. In the new form a count of 0 also gives 0, and a count above four keeps the lowest four bytes of the chosen range. A range reaching past the end of the array fails with the ordinary index exception. I leave that alone, since a wrong field layout is a programming mistake and should not quietly become a number.

The header comment describes the conversion helpers, so it should say that a field can be taken from inside a longer answer. Tests should pin the six-byte example for both fields and the whole-array call on the same bytes still returning 10000. A one-byte field of 0xFF should come out as 255, and four bytes of 0xFF at a non-zero offset as 4294967295, which together cover the narrowest and widest useful fields.

@@ -3,7 +3,8 @@
  * pass straight through, while low level commands are packed into byte frames by Frame and sent
  * with the device's CanProcID. Read calls accept only a byte array of exactly the requested
  * length. The conversion helpers turn multi-byte answers and parameters between integers and
- * low-byte-first bytes.
+ * low-byte-first bytes. Signed and unsigned values can both be taken from a whole answer or from
+ * a run of bytes inside a longer one, so an answer holding several fields needs no copying.
  */
 using System;
 
@@ -125,12 +126,23 @@
 
         public uint LowLevelAnswerToUInt32(byte[] answer)
         {
+            return LowLevelAnswerToUInt32(answer, 0, answer.Length);
+        }
+
+        /// <summary>
+        /// count bytes from offset, low byte first, never sign-extended. Meant for an unsigned
+        /// field inside a longer answer; bytes outside the range are ignored.
+        /// </summary>
+        public uint LowLevelAnswerToUInt32(byte[] answer, int offset, int count)
+        {
             uint value = 0;
-            // No sign extension here; with more than four bytes the higher-index ones are shifted
-            // out and only the lowest four remain.
-            for (int i = answer.Length - 1; i >= 0; i--)
+            // Example: {0x10, 0x27, 0x00, 0x00, 0xFE, 0xFF} gives 10000 for offset 0 with count 4,
+            // and 65534 for offset 4 with count 2, where the signed conversion gives -2.
+            // With a count above four the higher-index bytes are shifted out and only the lowest
+            // four of the range remain.
+            for (int i = count - 1; i >= 0; i--)
             {
-                value = (value << 8) | answer[i];
+                value = (value << 8) | answer[offset + i];
             }
             return value;
         }
